When an attribute weapon goes up a level, its bullet, hit, dash and shield triggers are ready at once, even if the previous level had only just fired. An upgrade therefore doubles as a free cooldown reset, and designers cannot turn that off. Make it possible to choose, in the inspector and from code, that an upgraded weapon keeps the wait its triggers had left. That wait must never exceed the new level's own cooldown. The choice is off by default, so existing scenes play as before. Health and mana threshold triggers are not affected.

The need comes from how an upgrade meets the cooldown table. AddWeapon finds a held weapon with the same id, and if that weapon's config names a next level, it switches conf to that next level and removes the old holder. Nothing in that branch looks at cooldowns, so whatever wait the old level was serving is simply left behind.

The wait is left behind because the table is keyed by trigger data, not by weapon or by kind of trigger. IsReady looks up the data it is given and refuses only when an entry exists and Time.time is still below it. The next-level config probably carries trigger data of its own, and data that has never fired has no entry, so it passes the check straight away.

Some games want exactly that, as a small reward for levelling up, so I do not want to call it wrong for everyone. What is missing is the choice. With a long-cooldown shield or dash trigger, picking up an upgrade just after it fires gives a second activation immediately, and a designer tuning cooldowns has no setting to prevent it.

I make it a serialized bool, m_keepCooldownOnUpgrade, false by default, next to the existing serialized dash state name. A public property, KeepCooldownOnUpgrade, exposes it as well. The property matters because the tests create the manager with AddComponent on a fresh GameObject, where no inspector value can be set, and because gameplay code may want to switch the rule during a run.

Take a concrete case. The old level's dash trigger has a ready time of 20, the upgrade happens at Time.time 14, and the next level's dash cooldown is 4. Today the new dash data has no entry, so the check passes and a dash at 14 may spawn its prefab. With the option on, the smaller of 20 and 14 plus 4 is stored, which is 18, so the trigger refuses until 18.

If the next level's cooldown is 8 instead, the comparison is between 20 and 22, and the stored value is 20. The upgraded trigger waits exactly as long as the old one would have. Taking the minimum gives two guarantees at once: the upgrade never makes the pending wait longer, and the new level never waits longer than a full cooldown of its own, which would look absurd when the upgrade's whole point is a shorter one.

I consider carrying the recharge as a proportion, so that a trigger sixty percent recharged stays sixty percent recharged. It is elegant for a progress bar, but when the next level has a longer cooldown it pushes the ready moment later than it was before the upgrade. Keeping the remaining seconds with a cap is easier to explain in one sentence of a tooltip, and it cannot punish the player for upgrading.

Another route is to key the table by weapon id and trigger kind, which would make waits survive an upgrade naturally. That alters more than the upgrade, though: copies of a weapon that have the same trigger data share one entry today, and every lookup would have to know which holder and which kind it serves. Handing values across at the single moment of the upgrade leaves the table and its other users alone.

The handover pairs each kind with the same kind: bullet with bullet, hit with hit, dash with dash, shield with shield. The health and mana triggers stay out of it, because the threshold getters bypass this table and the caller keeps their cooldown. If upgrades should affect those too, that belongs where that cooldown is kept, and it probably deserves its own decision.

Several edge cases need care. If the next level has no prefab for a kind, its trigger never fires, so there is nothing to store. If the old trigger is not waiting, nothing is stored either and the new one stays ready. If the next level's data already has a later ready time, perhaps because another kind uses the same data, the later time wins. That also makes the result independent of the order in which the four kinds are handled.

I call the handover inside the upgrade branch, after conf has been switched and before RemoveWeapon runs. At that point the old holder and its config are still in hand, and the new holder does not exist yet, so there is no moment at which the upgraded weapon could be asked to fire with an empty table entry. A weapon with no next level never enters that branch, so adding a plain second copy is untouched by the option.

The test for whether a trigger is still waiting is now needed in IsReady and twice in the handover, so I give it one private helper, IsCoolingDown, which also returns the stored time. IsReady asks it the same question as before: an entry exists and Time.time is below it. The boundary stays where it is, so a trigger is ready again at the exact ready time.

A few comments have to move with the behaviour. The one in IsReady says that a trigger that has never fired has no entry, which is no longer always true once an upgrade can hand it one. The class summary says each trigger waits out its own cooldown, and the file header describes the table without any notion of a wait passing between levels. All three should mention the option, or the next reader is misled. I leave the old level's entry in the table, as happens today, since other holders may share that data.

A test should pin down the default first: with the option off, a trigger that fires and is then upgraded spawns again immediately. With the option on, the same sequence must not spawn until the carried time has passed. Beyond that, one case with a shorter next-level cooldown checks the cap, one with a longer cooldown checks that the old ready time is kept, and one upgrades a weapon whose triggers are idle and expects them to be ready. Player calls AddWeapon with a config and itself, and since that signature does not change, the call needs no attention.

@@ -3,8 +3,11 @@
  * attributes, picks the dash animation, and spawns the prefabs their triggers name. AddWeapon
  * turns a held weapon of the same id into its next-level config by removing the old holder first,
  * and RemoveWeapon raises the remove event before destroying the holder. Every spawn, and every
- * shield, passes through IsReady, which keeps one ready-time table keyed by the trigger data. The
- * HP and MP threshold getters bypass that table. Clear empties both the holders and the table.
+ * shield, passes through IsReady, which keeps one ready-time table keyed by the trigger data. An
+ * upgrade brings the next level's trigger data, which has no entry there until it fires, so its
+ * triggers start ready. With KeepCooldownOnUpgrade set, AddWeapon hands the old level's running
+ * waits on through CarryCooldowns instead. The HP and MP threshold getters bypass that table.
+ * Clear empties both the holders and the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +16,29 @@
 {
     /// <summary>
     /// The player's attribute weapons: their summed attributes, the dash animation and the prefabs
-    /// their triggers spawn. Each trigger waits out its own cooldown.
+    /// their triggers spawn. Each trigger waits out its own cooldown; with
+    /// <see cref="KeepCooldownOnUpgrade"/> set, an upgraded weapon also takes over the wait that
+    /// its previous level had left.
     /// </summary>
     public class AttributeWeaponManager : MonoBehaviour
     {
         // 没有属性武器指定冲刺动画时使用
         [SerializeField] private string m_stateNameDash = "Roll";
 
+        // 升级时是否保留上一级触发器的剩余冷却；关闭时升级后的触发器可立即触发
+        [SerializeField] private bool m_keepCooldownOnUpgrade = false;
+
+        /// <summary>
+        /// When set, a weapon that goes up a level keeps the wait its bullet, hit, dash and shield
+        /// triggers had left, but never waits longer than the new level's own cooldown. It is read
+        /// at the moment of the upgrade, so changing it leaves waits that already run as they are.
+        /// </summary>
+        public bool KeepCooldownOnUpgrade
+        {
+            get { return m_keepCooldownOnUpgrade; }
+            set { m_keepCooldownOnUpgrade = value; }
+        }
+
         /// <summary>
         /// Kept in the order the weapons were added, so the last entry is the newest;
         /// GetDashStateName relies on that.
@@ -53,6 +72,12 @@
             if (existWeapon != null && existWeapon.Conf.m_nextLevelConf != null)
             {
                 conf = existWeapon.Conf.m_nextLevelConf;
+                // Done before the new holder exists, so its triggers can never fire without the
+                // wait they take over.
+                if (m_keepCooldownOnUpgrade)
+                {
+                    CarryCooldowns(existWeapon.Conf, conf);
+                }
                 RemoveWeapon(existWeapon);
             }
             // The prefab's root is an AttributeWeaponHolder, and the copy is parented to this
@@ -190,6 +215,44 @@
         }
 
         /// <summary>
+        /// Hands the running waits of one level on to the next, each kind of trigger to the same
+        /// kind. The health and mana triggers are left out: their caller keeps the cooldown.
+        /// </summary>
+        private void CarryCooldowns(ConfAssetAttributeWeapon previous, ConfAssetAttributeWeapon next)
+        {
+            CarryCooldown(previous.m_weaponBulletTrigger, next.m_weaponBulletTrigger);
+            CarryCooldown(previous.m_hitTrigger, next.m_hitTrigger);
+            CarryCooldown(previous.m_dashTrigger, next.m_dashTrigger);
+            CarryCooldown(previous.m_shieldTrigger, next.m_shieldTrigger);
+        }
+
+        private void CarryCooldown(TriggerPrefabData previous, TriggerPrefabData next)
+        {
+            // A next level without a prefab never fires, and an idle trigger has no wait to hand on.
+            if (next.prefab == null || !IsCoolingDown(previous, out float previousReadyTime))
+            {
+                return;
+            }
+            // With 6 seconds left and a new cooldown of 4, the trigger waits 4; with a new
+            // cooldown of 8 it waits the 6 that were left.
+            float readyTime = Mathf.Min(previousReadyTime, Time.time + next.cooldown);
+            // The same data may already be waiting for another trigger; the later time wins.
+            if (IsCoolingDown(next, out float nextReadyTime) && nextReadyTime >= readyTime)
+            {
+                return;
+            }
+            m_readyTime[next] = readyTime;
+        }
+
+        /// <summary>
+        /// True while the trigger may not fire yet; readyTime is then the Time.time it waits for.
+        /// </summary>
+        private bool IsCoolingDown(TriggerPrefabData data, out float readyTime)
+        {
+            return m_readyTime.TryGetValue(data, out readyTime) && Time.time < readyTime;
+        }
+
+        /// <summary>
         /// True when the trigger has a prefab and is off cooldown; its cooldown then starts.
         /// </summary>
         private bool IsReady(TriggerPrefabData data)
@@ -198,8 +261,9 @@
             {
                 return false;
             }
-            // A trigger that has never fired has no entry yet, so it passes this check.
-            if (m_readyTime.TryGetValue(data, out float readyTime) && Time.time < readyTime)
+            // A trigger that has never fired has no entry yet, so it passes this check, unless an
+            // upgrade handed it the wait of the previous level.
+            if (IsCoolingDown(data, out _))
             {
                 return false;
             }
